Doodad libraries carry labels such as "CityRoom" or "FortressRoomRelax", but they can only be reached by position. That ties every caller to the order of the built-in table, which a comment there already warns about. Material libraries can be looked up by label. Doodads should offer the same lookup, both for fetching a doodad and for asking how many a library holds. An unknown label should give nothing rather than another library's content.

Right now the only ways into the doodad tables are `LookUpDoodad(int libIndex, int doodadIndex)` and `DoodadLibIndexLength(int libIndex)`. Both take a position. The room code casts a `DoodadType` value to an int and passes it in, so the enum order and the table order have to agree. The index lookup also quietly falls back to library 0 when the position is out of range or the slot is null. A mismatch therefore does not fail. It just gives another library's furniture. The label on each `DoodadLibrary` exists but nothing reads it for lookup.

The material side already solves the same problem. `LookUpMaterial(string label, int matIndex)` and `MaterialLibIndexLength(string label)` scan for the first library whose label matches exactly and then delegate to the int overloads. I want the doodad side to mirror that exactly, with a string overload of `LookUpDoodad` and a string overload of `DoodadLibIndexLength`. Both scan `doodadLibrary`, skip null entries, and hand the found index to the existing int version. Delegating keeps path loading and bounds handling in one place. I could instead add a ratio-based doodad helper like `DetermineMaterialFromRatio`. That would bundle two concerns, though, and callers would still lack a plain label lookup. The pair of overloads is the smaller, more general step.

The label versions must not inherit the fallback to library 0. If no label matches, `LookUpDoodad(string, int)` returns null and `DoodadLibIndexLength(string)` returns 0. That is the same contract as the material label lookups. A typo then shows up as a missing doodad instead of the wrong doodad. Once a label is found, its index is always valid, so the int overload's fallback never triggers from this path. Existing callers pass ints, so overload resolution is unchanged for them and they get what they get today.

Some examples against the tables built in `AssignDoodadLibrary` show the difference. `LookUpDoodad("FortressRoomRelax", 1)` resolves to index 6 and loads "RandomizedDoodads/CustomRoom/City/Desk". The same call by position, `LookUpDoodad(6, 1)`, only works while the table keeps that order. `LookUpDoodad("Missing", 0)` gives null, whereas `LookUpDoodad(99, 0)` falls back and loads the CityRoom Bedroom. `DoodadLibIndexLength("ResearchLabRoom")` gives 8, the empty "ResearchLabOutdoors" gives 0, and an unknown label gives 0.

A test should pin several cases. Each built-in label should resolve to the same paths as its index. An unknown label should return null or 0 rather than library 0's content. An index past the end of a labelled library should still return null through the delegated bounds check. Duplicate labels resolve to the first match, as with materials. No built-in label is duplicated today, so that is not observable yet.

@@ -131,6 +131,24 @@
         return r;
     }
 
+    /// <summary>
+    /// Uses the first library whose label matches exactly. Returns null if none does, without the
+    /// fallback to library 0 that the index lookup has.
+    /// </summary>
+    public virtual GameObject LookUpDoodad(string label, int doodadIndex)
+    {
+        int i = 0;
+        while (i < this.doodadLibrary.Length)
+        {
+            if (this.doodadLibrary[i] != null && this.doodadLibrary[i].label == label)
+            {
+                return this.LookUpDoodad(i, doodadIndex);
+            }
+            i++;
+        }
+        return null;
+    }
+
     public virtual GameObject LookUpDoodad(int libIndex, int doodadIndex)
     {
         // Same fallback to library 0 as for materials.
@@ -153,6 +171,23 @@
             r = null;
         }
         return r;
+    }
+
+    /// <summary>
+    /// Returns 0 when no library has the label.
+    /// </summary>
+    public virtual int DoodadLibIndexLength(string label)
+    {
+        int i = 0;
+        while (i < this.doodadLibrary.Length)
+        {
+            if (this.doodadLibrary[i] != null && this.doodadLibrary[i].label == label)
+            {
+                return this.DoodadLibIndexLength(i);
+            }
+            i++;
+        }
+        return 0;
     }
 
     public virtual int DoodadLibIndexLength(int libIndex)
